The package parser reports name, version code, version name, label, icon and size, but not which Android versions the package supports. The "d badging" output already states the minimum SDK level (sdkVersion) and usually the target SDK level (targetSdkVersion). Callers have no way to check compatibility without running aapt again themselves. The parser should expose both levels as integers after a successful parse. These values are extra information: a package that parses today must still parse. A level that is missing or not a plain number should read as 0 rather than fail the parse.

Execute runs aapt.exe with "d badging" and keeps the whole UTF-8 output in one string. It then finds each value by locating a quoted header, skipping past it and reading up to the next single quote. It reads five headers this way: "package: name='", "versionCode='", "versionName='", one of the two label headers, and "icon='". Each result goes into a private field, and all but the icon path sit behind a read-only property. The SDK level lines are in that same output but are never read, so they are lost.

The new values come from the same output string with the same find-header, find-quote, substring steps, so they fit the parser's existing job. I add two private int fields, _minSdkVersion and _targetSdkVersion, next to the other version fields. Each gets a read-only property in the same style as VersionCode. I also initialise both to 0 in the constructor, next to the existing _iconData = null and _parseSucceed = false. That is the CLR default anyway, but it makes "0 means unknown" explicit where the other initial states are set.

The main decision is what a missing or odd value should do. For every header it reads today, Execute logs an error and returns false. I cannot reuse that rule here. The target SDK line is optional in a manifest, so aapt may leave it out. The minimum level can also be a preview codename instead of a number. If either case failed the parse, a package that parses today would start to fail, and the task rules that out. So both levels are optional: a missing header, a missing closing quote, an empty value or non-numeric text all give 0, and Execute continues.

Since the rules differ from the required fields, I put the lookup in a small private helper, ReadOptionalInteger, rather than copying the inline block twice. The helper takes the output and the header, and follows the same steps as the inline code. It uses IndexOf for the header, adds the header length, looks for the next "'" and applies the same indexEnding <= index test to reject both a missing quote and an empty value. It then parses the text. On any failure it logs a warning and returns 0 instead of returning false from Execute. I use Warn rather than Error because nothing is wrong with the parse as a whole. The logger is the same _logger.

For the number conversion, the version code uses Convert.ToInt32 inside a bare try/catch. For an optional value, int.TryParse says the same thing without using an exception for a normal case. It rejects the same inputs: non-numeric text and values outside the int range. It is in the standard library, so no new import is needed.

I must check that the header strings do not collide. "sdkVersion:'" and "targetSdkVersion:'" differ in case: the target header contains "SdkVersion" with a capital S. IndexOf(string) with the default comparison is case-sensitive, so searching for "sdkVersion:'" does not match inside "targetSdkVersion:'" or "maxSdkVersion:'". Like the other lookups, each search starts at the beginning of the output, so the first match wins. The label headers also differ in form: they end in ":'" or "='". The SDK headers end in ":'", which matches what aapt prints for these lines.

Placement matters for a failed parse. I read the two levels right after _versionName is set, before the label and icon. If Execute later returns false because the label or icon header is missing, the SDK fields keep whatever they got. This matches the file's stated rule that a failed Execute keeps any fields already filled. Because the helper never returns false, it cannot add a new early exit. The control flow of Execute, including which failures return false and which messages are logged, stays as it is.

The header comment at the top lists what the parser gets and when Execute ends early. I update it to name the two SDK levels, and to say they are optional and read as 0 when missing or unparsable. Otherwise the comment's claim that every missing header ends Execute with false would become false.

First example: the output contains "versionName='1.2'" and later "sdkVersion:'15'" and "targetSdkVersion:'28'". Today nothing reads them and no such property exists. With the new lines, MinSdkVersion gives 15 and TargetSdkVersion gives 28. For the first, the index lands on '1' after the header and the ending lands on the quote after '5', so the substring is "15".

Second example: the output has "sdkVersion:'P'" and no target line. Today that does not matter to Execute. With the new lines, TryParse rejects "P", so a warning is logged and MinSdkVersion is 0. The target lookup finds no header, logs "targetSdkVersion:' header not found." as a warning and gives 0. The parse goes on to the label and icon, and returns true exactly as before.

Tests should cover: an output with both lines yields their numbers; an output with neither still parses successfully, with both properties at 0; a codename value gives 0 without changing ParseSucceed; and an empty value such as "sdkVersion:''" gives 0 through the indexEnding <= index test. A case-sensitivity test is also worth having. An output with only "targetSdkVersion:'28'" must leave MinSdkVersion at 0 rather than picking up 28 through a substring match.

Callers that read the existing properties see no difference. Only two getters are added, and no constructor signature, property name or return value changes. Only a caller that uses the new properties notices the change.

@@ -1,10 +1,13 @@
 /*
- * Gets an Android package's name, version code, version name, display label and icon by running
- * aapt.exe with "d badging" and scanning its UTF-8 output for quoted header strings. The icon path
- * found there is extracted from the package through NativeMethods into a managed byte array.
+ * Gets an Android package's name, version code, version name, minimum and target SDK versions,
+ * display label and icon by running aapt.exe with "d badging" and scanning its UTF-8 output for
+ * quoted header strings. The icon path found there is extracted from the package through
+ * NativeMethods into a managed byte array.
  * Execute fills the private fields behind the read-only properties, so they hold meaningful values
  * only after it returns true. A missing header, an empty value or a non-numeric version code ends
- * Execute early with false and keeps any fields already filled.
+ * Execute early with false and keeps any fields already filled. The SDK versions are optional:
+ * when their header is missing or the value is empty or not a number they read as 0 and the parse
+ * goes on.
  */
 using System;
 using System.IO;
@@ -57,6 +60,16 @@
         private string _versionName;
 
         /// <summary>
+        /// 最低SDK版本
+        /// </summary>
+        private int _minSdkVersion;
+
+        /// <summary>
+        /// 目标SDK版本
+        /// </summary>
+        private int _targetSdkVersion;
+
+        /// <summary>
         /// 显示名
         /// </summary>
         private string _displayName;
@@ -113,6 +126,22 @@
         }
 
         /// <summary>
+        /// 应用最低SDK版本，未知时为0
+        /// </summary>
+        public int MinSdkVersion
+        {
+            get { return _minSdkVersion; }
+        }
+
+        /// <summary>
+        /// 应用目标SDK版本，未知时为0
+        /// </summary>
+        public int TargetSdkVersion
+        {
+            get { return _targetSdkVersion; }
+        }
+
+        /// <summary>
         /// 应用尺寸
         /// </summary>
         public int FileSizeInKb
@@ -139,6 +168,8 @@
             _logger = LogManager.GetLogger("OfflineData");
             _apkFile = apkFile;
             _iconData = null;
+            _minSdkVersion = 0;
+            _targetSdkVersion = 0;
             _parseSucceed = false;
         }
 
@@ -261,6 +292,12 @@
             }
             _versionName = output.Substring(index, indexEnding - index);
 
+            // 获取最低和目标SDK版本（可选，缺失或无法转换时为0）
+            // The headers differ in case ("sdkVersion" vs "targetSdkVersion"), so the first
+            // search does not match inside the second.
+            _minSdkVersion = ReadOptionalInteger(output, "sdkVersion:'");
+            _targetSdkVersion = ReadOptionalInteger(output, "targetSdkVersion:'");
+
             // 获取应用名
             string zhAppNameHeader = "application-label-zh_CN:'";
             string noneAppNameHeader = "application: label='";
@@ -332,5 +369,36 @@
             _parseSucceed = true;
             return true;
         }
+
+        /// <summary>
+        /// 读取可选的整数字段，字段缺失、为空或无法转换时返回0
+        /// </summary>
+        /// <param name="output">aapt输出</param>
+        /// <param name="header">字段头</param>
+        /// <returns>字段值，失败时为0</returns>
+        private int ReadOptionalInteger(string output, string header)
+        {
+            int index = output.IndexOf(header);
+            if (index == -1)
+            {
+                _logger.Warn(header + " header not found.");
+                return 0;
+            }
+            index += header.Length;
+            int indexEnding = output.IndexOf("'", index);
+            if (indexEnding <= index)
+            {
+                _logger.Warn(header + " ending not found.");
+                return 0;
+            }
+            string strValue = output.Substring(index, indexEnding - index);
+            int value;
+            if (!int.TryParse(strValue, out value))
+            {
+                _logger.Warn("Convert to integer failed. " + header + strValue);
+                return 0;
+            }
+            return value;
+        }
     }
 }
